Every update of a period status row writes all of its columns from the object passed in. A caller who only wants to close a period must first load the whole row. Otherwise unset fields overwrite stored values, and a note or lock saved in the meantime is lost. Callers should be able to name the columns to write, for one row by key, for a list of rows, and for rows matching a condition with its own parameters. The key must not be writable this way. An empty list or unknown name should fail with an ArgumentException before any SQL is sent. Existing updates must behave as before.

The key-based Update states its own weakness: it overwrites every column except the key with the object's values, so fields left at their defaults are written too. That suits a form that edits the whole record. It does not suit a period status row, where closing, locking and annotating are separate acts, probably done by different people at different times. The INSERT statement shows the full set: stock, period, status, closed by and when, locked by and when, a note, and three more dates.

Take a caller who wants to close a period and builds an object with only PeriodStatusId, Status, ClosedBy and ClosedDate set. Today the update also carries FK_StockId, DataPeriod, Note, LockedBy and the remaining dates at whatever the fresh object holds. The stored note is replaced by the unset one, and the same goes for the stock reference. Unless the database refuses, the call still looks like a success, because one row was affected.

Loading the row first only narrows the problem. If one user reads the row, a second one locks it, and the first then saves a changed Note, the first save puts back the old LockedBy and LockedDate. Nothing in the full-row write can tell the caller's intended change from values that merely came along for the ride.

So the missing piece is a way to say which columns are meant. I want it in the three shapes this class already has for updates: one row by key, a list of rows, and rows chosen by a trailing condition. Offering only the first would leave callers of the others writing loops, or falling back to the full write.

One alternative is to skip fields that hold their default value. I reject it because a default can be a deliberate value: reopening a period probably means clearing ClosedBy, and a rule that ignores empty fields would make that impossible. Explicit names have no such blind spot. If ClosedBy is named and empty, the empty value goes to the data context just as the full update sends it.

The next question is how a name becomes a value. Reflection over IVPeriodStatus would work, but it would also accept any property that is not a column, and it would miss the ConvertDateString step that the five date fields need. I prefer a fixed table in the class, mapping each writable column name to a small function that reads its value. The date entries call ConvertDateString on the data context, exactly as the insert does, and the other six pass the property through.

That table adds one more spot to maintain when a column is introduced. The comment above the INSERT already lists what has to be kept in step, so it should mention the table as well. I do not rebuild the existing statements on top of the table: they work, and changing their parameter names or order gains nothing for this need.

PeriodStatusId stays out of the table, so naming it is rejected like any unknown name. For the key-based form it would be pointless, and for the condition form it would give every matched row the same key. The older condition overload does put the key in its SET list, and I leave that alone, since a caller may depend on it.

The condition form needs care with parameter names. A natural call sets Status and also tests it, with a condition such as WHERE FK_StockId=@FK_StockId AND Status=@Status and its own values. If the SET list used @Status too, two values would compete for one name. I therefore prefix the assigned ones, so the SET part reads Status=@Set_Status while the caller's @Status keeps its own value. Only a condition that itself uses the @Set_ prefix on a named column could collide, and the comment on the method says so.

With schema dbo and the columns Status, ClosedBy and ClosedDate, the key-based call produces UPDATE dbo.[IVPeriodStatus] SET Status=@Set_Status, ClosedBy=@Set_ClosedBy, ClosedDate=@Set_ClosedDate WHERE PeriodStatusId=@PeriodStatusId. The parameter array holds four name and value pairs, the last being the key. Note and LockedBy do not appear at all, so whatever the database holds for them survives.

Bad input should fail before anything reaches the database. A null or empty column array would otherwise yield an UPDATE with nothing after SET, so it raises ArgumentException. A misspelt name such as Statuss does the same, with the name in the message. Matching is exact, including case, so status is refused as well; that keeps the SQL text to the spellings the insert already uses. Repeating a name is harmless, so duplicates collapse to one assignment rather than producing a statement that assigns a column twice.

The new single-row methods get their own name rather than becoming overloads of Update. Update already has a form whose third argument is a string condition, and a third argument of string array type would make a call passing a literal null ambiguous, which would stop code that compiles today. UpdateAllSubmit has no three-argument form, so there an overload is safe. It keeps the void return of its sibling and stops at the first exception; since every item uses the same names, a bad list fails on the first item, before any row is written. An empty list of rows sends nothing and checks nothing.

As for return values, both single-row forms hand back the count from ExecuteNonQuery, so 0 still means that no row matched. An empty condition applies to the whole table, as it does for the existing condition overload, and the comment states it. The class and field comments also need adjusting, because a static table now sits beside the data context and the class raises an exception of its own. If callers reach this class through an interface, that interface probably needs the new members too, which still has to be checked.

A test can use a data context that records the SQL text and parameters. It should pin the exact statement and pairs for the three-column example, check that a date column passes through ConvertDateString, and confirm that a condition using @Status keeps its value next to @Set_Status. It should also show that an empty array, an unknown name and PeriodStatusId each raise ArgumentException with no statement recorded, and that a repeated name appears once.

@@ -3,8 +3,11 @@
  * injected IDataContext, and maps them to IVPeriodStatus objects. Each statement is built by
  * pasting the schema name into the SQL text. Most methods also paste in a caller-supplied column
  * list or trailing clause, while values are passed separately as parameters. The list helpers loop
- * over the single-row methods, so each item costs one statement. No state is kept beyond the data
- * context given to the constructor, and errors reach the caller unchanged.
+ * over the single-row methods, so each item costs one statement. UpdateColumns, and UpdateAllSubmit
+ * when given column names, write only those columns, each checked against a fixed table in this
+ * class. No other state is kept beyond the data context given to the constructor. Errors from the
+ * data context reach the caller unchanged; a rejected column list raises ArgumentException before
+ * any SQL is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,31 @@
 
         #region ===== Constructors =====
         /// <summary>
-        /// This is the only state. Every method sends its SQL here; the field is set once by the
-        /// constructor and never replaced.
+        /// This is the only instance state. Every method sends its SQL here; the field is set once
+        /// by the constructor and never replaced.
         /// </summary>
         IDataContext _dataContext;
+
+        /// <summary>
+        /// The columns that UpdateColumns may write, each with the function that reads its value
+        /// from an object. Names match exactly, including case. The date fields pass through
+        /// ConvertDateString as they do in the full-row statements. PeriodStatusId is left out on
+        /// purpose, so a column update can never change a key.
+        /// </summary>
+        static readonly Dictionary<string, Func<IDataContext, IVPeriodStatus, object>> _columnValues = new Dictionary<string, Func<IDataContext, IVPeriodStatus, object>> {
+            { "FK_StockId", (db, row) => row.FK_StockId },
+            { "DataPeriod", (db, row) => row.DataPeriod },
+            { "Status", (db, row) => row.Status },
+            { "ClosedBy", (db, row) => row.ClosedBy },
+            { "ClosedDate", (db, row) => db.ConvertDateString(row.ClosedDate) },
+            { "LockedBy", (db, row) => row.LockedBy },
+            { "LockedDate", (db, row) => db.ConvertDateString(row.LockedDate) },
+            { "Note", (db, row) => row.Note },
+            { "CreateDate", (db, row) => db.ConvertDateString(row.CreateDate) },
+            { "StartDate", (db, row) => db.ConvertDateString(row.StartDate) },
+            { "EndDate", (db, row) => db.ConvertDateString(row.EndDate) }
+        };
+
         public MIVperiodstatus(IDataContext dataContext) {
             _dataContext = dataContext;
         }
@@ -142,7 +166,7 @@
                 // The array alternates parameter names and values. The five date fields pass
                 // through ConvertDateString before binding, and the others are bound as they are.
                 // A new column needs matching entries in the column list, the VALUES list and this
-                // array.
+                // array, and one in _columnValues so that UpdateColumns accepts it.
                 _dataContext.ExecuteNonQuery("INSERT INTO "+schema+".[IVPeriodStatus](PeriodStatusId, FK_StockId, DataPeriod, Status, ClosedBy, ClosedDate, LockedBy, LockedDate, Note, CreateDate, StartDate, EndDate) VALUES(@PeriodStatusId, @FK_StockId, @DataPeriod, @Status, @ClosedBy, @ClosedDate, @LockedBy, @LockedDate, @Note, @CreateDate, @StartDate, @EndDate)", new object[] { "@PeriodStatusId", _IVPeriodStatus.PeriodStatusId, "@FK_StockId", _IVPeriodStatus.FK_StockId, "@DataPeriod", _IVPeriodStatus.DataPeriod, "@Status", _IVPeriodStatus.Status, "@ClosedBy", _IVPeriodStatus.ClosedBy, "@ClosedDate", _dataContext.ConvertDateString(_IVPeriodStatus.ClosedDate), "@LockedBy", _IVPeriodStatus.LockedBy, "@LockedDate", _dataContext.ConvertDateString(_IVPeriodStatus.LockedDate), "@Note", _IVPeriodStatus.Note, "@CreateDate", _dataContext.ConvertDateString(_IVPeriodStatus.CreateDate), "@StartDate", _dataContext.ConvertDateString(_IVPeriodStatus.StartDate), "@EndDate", _dataContext.ConvertDateString(_IVPeriodStatus.EndDate) });
                 return true;
             }
@@ -164,12 +188,29 @@
         /// <summary>
         /// Overwrites every column except the key with the object's values, so fields left at their
         /// defaults are written too. Returns the affected row count, which is 0 when no row has
-        /// that PeriodStatusId.
+        /// that PeriodStatusId. UpdateColumns writes only chosen columns and leaves the others as
+        /// they are stored.
         /// </summary>
         public int Update(string schema, IVPeriodStatus _IVPeriodStatus) {
             try {
                 // The key appears only in the WHERE clause, so this overload cannot change it.
                 return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[IVPeriodStatus] SET FK_StockId=@FK_StockId, DataPeriod=@DataPeriod, Status=@Status, ClosedBy=@ClosedBy, ClosedDate=@ClosedDate, LockedBy=@LockedBy, LockedDate=@LockedDate, Note=@Note, CreateDate=@CreateDate, StartDate=@StartDate, EndDate=@EndDate WHERE PeriodStatusId=@PeriodStatusId", new object[] { "@FK_StockId", _IVPeriodStatus.FK_StockId, "@DataPeriod", _IVPeriodStatus.DataPeriod, "@Status", _IVPeriodStatus.Status, "@ClosedBy", _IVPeriodStatus.ClosedBy, "@ClosedDate", _dataContext.ConvertDateString(_IVPeriodStatus.ClosedDate), "@LockedBy", _IVPeriodStatus.LockedBy, "@LockedDate", _dataContext.ConvertDateString(_IVPeriodStatus.LockedDate), "@Note", _IVPeriodStatus.Note, "@CreateDate", _dataContext.ConvertDateString(_IVPeriodStatus.CreateDate), "@StartDate", _dataContext.ConvertDateString(_IVPeriodStatus.StartDate), "@EndDate", _dataContext.ConvertDateString(_IVPeriodStatus.EndDate), "@PeriodStatusId", _IVPeriodStatus.PeriodStatusId });
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row with the object's PeriodStatusId; the object's
+        /// other fields are ignored. A named column is written even when its field is empty, so
+        /// this can also clear a value. Returns the affected row count, which is 0 when no row has
+        /// that key. An empty list, an unknown name or PeriodStatusId itself raises
+        /// ArgumentException.
+        /// </summary>
+        public int UpdateColumns(string schema, IVPeriodStatus _IVPeriodStatus, string[] columns) {
+            try {
+                return ExecuteColumnUpdate(schema, _IVPeriodStatus, columns, "WHERE PeriodStatusId=@PeriodStatusId", new object[] { "@PeriodStatusId", _IVPeriodStatus.PeriodStatusId });
             }
             catch {
                 throw;
@@ -183,6 +224,18 @@
         public void UpdateAllSubmit(string schema, List<IVPeriodStatus> _IVPeriodStatuss) {
             foreach (IVPeriodStatus _IVPeriodStatus in _IVPeriodStatuss) {
                 Update(schema, _IVPeriodStatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same named columns for every item, one statement each, through the key-based
+        /// UpdateColumns, and discards the counts. A rejected column list fails on the first item,
+        /// before any row is written; a later exception stops the loop after the earlier updates
+        /// have already been sent.
+        /// </summary>
+        public void UpdateAllSubmit(string schema, List<IVPeriodStatus> _IVPeriodStatuss, string[] columns) {
+            foreach (IVPeriodStatus _IVPeriodStatus in _IVPeriodStatuss) {
+                UpdateColumns(schema, _IVPeriodStatus, columns);
             }
         }
 
@@ -202,6 +255,48 @@
         }
 
         /// <summary>
+        /// Writes the named columns to every row the condition matches. The condition carries its
+        /// own WHERE keyword, and an empty one applies the update to every row in the table. The
+        /// parameters alternate names and values and belong to the condition alone: the written
+        /// values are bound under names starting with @Set_, so a condition may test @Status while
+        /// Status is being written. The condition should not use that prefix itself.
+        /// </summary>
+        public int UpdateColumns(string schema, IVPeriodStatus _IVPeriodStatus, string[] columns, string condition, params object[] parameters) {
+            try {
+                return ExecuteColumnUpdate(schema, _IVPeriodStatus, columns, condition, parameters);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the statement for both UpdateColumns overloads. All names are checked
+        /// before anything is sent, and a name given more than once is written once.
+        /// </summary>
+        private int ExecuteColumnUpdate(string schema, IVPeriodStatus _IVPeriodStatus, string[] columns, string condition, object[] parameters) {
+            if (columns == null || columns.Length == 0) {
+                throw new ArgumentException("At least one column to update must be named.", "columns");
+            }
+
+            List<string> assignments = new List<string>();
+            List<object> arguments = new List<object>();
+            foreach (string column in columns.Distinct()) {
+                Func<IDataContext, IVPeriodStatus, object> readValue;
+                if (column == null || !_columnValues.TryGetValue(column, out readValue)) {
+                    throw new ArgumentException("Column '" + column + "' of IVPeriodStatus cannot be updated by name.", "columns");
+                }
+                assignments.Add(column + "=@Set_" + column);
+                arguments.Add("@Set_" + column);
+                arguments.Add(readValue(_dataContext, _IVPeriodStatus));
+            }
+            // The condition's own parameters follow the written values in the same alternating form.
+            arguments.AddRange(parameters);
+
+            return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[IVPeriodStatus] SET " + string.Join(", ", assignments) + " " + condition, arguments.ToArray());
+        }
+
+        /// <summary>
         /// Returns the number of rows removed, or 0 if no row matched.
         /// </summary>
         public int DeleteOnSubmit(string schema, System.Guid PeriodStatusId) {
